The two loops in the subscription products creator are hard to follow. The name "data" means the creation entry in one and the product in the other, giving expressions like data.data.interval, and the same list entry and currency code are looked up again for nearly every field. Make both loops read clearly and consistently, with the same views, values and order as today.

The two loops handle the same pair of things: a SubscriptionProductCreationData entry and the provider product it wraps. In the first loop data is the entry, so the product is data.data, and the condition for showPriceMonth spells out data.data three times. In the second loop data is the product, and the entry has no name, so hasDiscount, fullPrice, showPriceMonth and priceMonth each go back to p_listCreationData[i]. A field read copied from one loop to the other lands on a data of a different type, and that is the real awkwardness here.

I want one vocabulary for both: creationData for the entry and product for what it wraps. In the second loop the currency code also gets a local, since it is read four times, three of them as the argument to FormatCurrency. I could pull the formatting into a helper method instead, but that would need the numeric type of the prices in its signature, and it would still leave the confusing names in place. Locals settle both problems without a new member. I also keep the index loops rather than moving to foreach, because the second loop needs i anyway for the best-value check and the array slot.

The condition itself must not move. Take a MONTHLY product with interval 3: today the first comparison is false, the second part finds MONTHLY with an interval above 1, and showPriceMonth is true. With interval 1 it is false. Reading the same two properties through product gives true and false again. In the second loop, an entry whose product has currency code EUR gets finalPrice, fullPrice and priceMonth formatted with EUR and isoCurrencyCode set to EUR, both before and after; the only difference is that the code is read once for that view.

Order deserves a little care. The entry is added to the list before its showPriceMonth and priceMonth are set, which works because later writes reach the same object, and I keep that sequence. Reading the currency code now happens just before _factory.Create() instead of after it. That would matter only for a null product, and such a product already fails in the first loop when its subscriptionPeriod is read, so no view is created in either case. The pricing strategy still receives the same product in GetPriceMonth and GetFinalPrice.

Nothing public changes, so callers that construct the creator and read products, as the hub tests do when they expect two views and cast them, need no adjustment. Those tests should keep passing as they are. If I wanted to pin the behaviour more tightly, a test would check showPriceMonth for a monthly product at intervals 1 and 3, and check that all three price texts use the product's own currency when two products carry different codes.

@@ -66,18 +66,19 @@
 		{
 			for (var i = 0; i < _productsProvider.products.Count; i++)
 			{
-				var data = new SubscriptionProductCreationData();
-				data.data = _productsProvider.products[i];
-				p_listCreationData.Add(data);
+				var product = _productsProvider.products[i];
+				var creationData = new SubscriptionProductCreationData();
+				creationData.data = product;
+				p_listCreationData.Add(creationData);
 
 				// Relies on SubscriptionPeriodType values rising with period length. A 3-month or
 				// yearly plan shows a monthly price. Every plan gets its priceMonth, by which the
 				// plans are sorted.
-				data.showPriceMonth = (int)data.data.subscriptionPeriod > (int)SubscriptionPeriodType.MONTHLY ||
-				                      (data.data.subscriptionPeriod == SubscriptionPeriodType.MONTHLY &&
-				                       data.data.interval > 1);
+				creationData.showPriceMonth = (int)product.subscriptionPeriod > (int)SubscriptionPeriodType.MONTHLY ||
+				                              (product.subscriptionPeriod == SubscriptionPeriodType.MONTHLY &&
+				                               product.interval > 1);
 
-				data.priceMonth = _pricingStrategy.GetPriceMonth(data.data);
+				creationData.priceMonth = _pricingStrategy.GetPriceMonth(product);
 			}
 		}
 
@@ -98,21 +99,23 @@
 
 			for (var i = 0; i < p_listCreationData.Count; i++)
 			{
-				var data = p_listCreationData[i].data;
+				var creationData = p_listCreationData[i];
+				var product = creationData.data;
+				var currencyCode = product.isoCurrencyCode;
 				var view = _factory.Create();
 
 				view.SetInfo(new SubscriptionProductInfo()
 				{
-					productName = data.label,
-					finalPrice = _pricingStrategy.GetFinalPrice(data).FormatCurrency(data.isoCurrencyCode),
-					periodType = data.subscriptionPeriod,
-					interval = data.interval,
-					productID = data.storeIndependentID,
-					isoCurrencyCode = data.isoCurrencyCode,
-					hasDiscount = p_listCreationData[i].hasDiscount,
-					fullPrice = p_listCreationData[i].fullPrice.FormatCurrency(data.isoCurrencyCode),
-					showPriceMonth = p_listCreationData[i].showPriceMonth,
-					priceMonth = p_listCreationData[i].priceMonth.FormatCurrency(data.isoCurrencyCode)
+					productName = product.label,
+					finalPrice = _pricingStrategy.GetFinalPrice(product).FormatCurrency(currencyCode),
+					periodType = product.subscriptionPeriod,
+					interval = product.interval,
+					productID = product.storeIndependentID,
+					isoCurrencyCode = currencyCode,
+					hasDiscount = creationData.hasDiscount,
+					fullPrice = creationData.fullPrice.FormatCurrency(currencyCode),
+					showPriceMonth = creationData.showPriceMonth,
+					priceMonth = creationData.priceMonth.FormatCurrency(currencyCode)
 				});
 				
 				// For plans sorted 10, 8, 5 per month, index 2 (the 5) is marked best value. A
